Each of the eight observable wrappers over UIElement's mouse and key events names its event twice, once for attaching and once for detaching, and repeats the same subscription plumbing and long qualified return type. Nothing stops the two halves of a pair from naming different events, which would leave a handler attached after disposal. State each event once and keep the attach and detach logic in a single place. Public method names, signatures and behaviour must stay as they are, including lazy subscription and not being called for events already marked handled.

Every public method here does the same job. It calls Observable.FromEventPattern with a handler type and an argument type, then passes two lambdas, one that adds the handler to a UIElement event and one that removes it. The only real differences between the eight bodies are the event and its pair of types. The rest is repetition, and the return types add more of it by spelling out System.Reactive.EventPattern each time.

The weak point is the pair of lambdas. WhenMouseDown names target.MouseDown in both, and WhenMouseUp names target.MouseUp in both, but the compiler has no opinion on whether they agree. MouseDown and MouseUp share a delegate type, as do MouseEnter, MouseLeave and MouseMove, so a slip when copying one method to make another would compile. Subscribing would still look right, while disposing would detach from the wrong event and leave the handler in place. All the present pairs match, so this is a hazard to remove and not a live fault.

In WPF these CLR events are thin accessors over routed events, and UIElement exposes the identifiers as static fields such as MouseEnterEvent and KeyDownEvent. That gives me a value I can pass around, which a C# event is not. One private helper, FromRoutedEvent, can take the element and the identifier and use the same routedEvent for both AddHandler and RemoveHandler. Each public method then mentions its event once, and a mismatched pair can no longer be written.

A smaller option is a helper that still accepts add and remove actions, but it would only shorten the FromEventPattern call and keep the double naming, which is the part worth fixing. The overload of FromEventPattern that takes an event name as a string would also state the event once, but it swaps a checked member for reflection. I also want to avoid subscribing with EventHandler of the argument type, because AddHandler checks the delegate against the type registered for the routed event and throws for a mismatch. So the helper keeps both type parameters, and Rx goes on building a real MouseEventHandler or KeyEventHandler.

That choice has a cost. Today a wrong handler type fails at compile time, because it cannot be added to the event. With the helper, a wrong pairing of THandler and routedEvent compiles and fails with an ArgumentException on subscription. I accept that because the helper is private, its eight uses sit together, and the failure is immediate and not silent like a missed detach. A short comment on the helper records the rule. The cast through object is there because an unconstrained type parameter does not convert directly to Delegate.

Take WhenMouseWheel with one notch toward the user. Under the present lines the subscription runs target.MouseWheel += x, and the observer gets an EventPattern whose EventArgs.Delta is -120. Under the new lines it runs target.AddHandler with UIElement.MouseWheelEvent and the same kind of MouseWheelEventHandler, so the observer gets the same sender and the same -120. Disposing calls RemoveHandler with that identifier and that delegate, and the next notch produces nothing.

Two edge cases need care. The two-argument AddHandler does not ask for handled events, which matches the CLR accessors, so a KeyDown marked handled nearer the source still never reaches a WhenKeyDown subscriber and the existing remark on those methods stays true. A null target also behaves as before: target is only touched inside the lambdas, so calling the method succeeds and the NullReferenceException comes on subscription. Importing System.Reactive shortens the return types without changing them, so callers compile against the same signatures.

A test should go through all eight methods on an element, raise the matching routed event, and check that one notification arrives with the right sender and argument type. It should then dispose, raise the event again and expect silence, which pins the detach side. Running every method matters because that is what catches a wrong handler type. One more case with KeyDown marked handled by a child would fix the behaviour for handled events. These tests need an STA thread, since they create UI elements.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 
 
+using System.Reactive;
 using System.Reactive.Linq;
 
 namespace ixdeMex.Framework.WPF.Controls
@@ -19,56 +20,68 @@
         /// Subscribers receive the sender and the MouseEventArgs, so they can query the pointer
         /// position relative to any element.
         /// </summary>
-        public static IObservable<System.Reactive.EventPattern<MouseEventArgs>> WhenMouseEnter(this UIElement target)
+        public static IObservable<EventPattern<MouseEventArgs>> WhenMouseEnter(this UIElement target)
         {
-            return Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(x => target.MouseEnter += x, x => target.MouseEnter -= x);
+            return FromRoutedEvent<MouseEventHandler, MouseEventArgs>(target, UIElement.MouseEnterEvent);
         }
 
-        public static IObservable<System.Reactive.EventPattern<MouseEventArgs>> WhenMouseLeave(this UIElement target)
+        public static IObservable<EventPattern<MouseEventArgs>> WhenMouseLeave(this UIElement target)
         {
-            return Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(x => target.MouseLeave += x, x => target.MouseLeave -= x);
+            return FromRoutedEvent<MouseEventHandler, MouseEventArgs>(target, UIElement.MouseLeaveEvent);
         }
 
-        public static IObservable<System.Reactive.EventPattern<MouseEventArgs>> WhenMouseMove(this UIElement target)
+        public static IObservable<EventPattern<MouseEventArgs>> WhenMouseMove(this UIElement target)
         {
-            return Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(x => target.MouseMove += x, x => target.MouseMove -= x);
+            return FromRoutedEvent<MouseEventHandler, MouseEventArgs>(target, UIElement.MouseMoveEvent);
         }
 
         /// <summary>
         /// MouseButtonEventArgs carries ChangedButton and ClickCount, so one stream serves every
         /// button and double clicks.
         /// </summary>
-        public static IObservable<System.Reactive.EventPattern<MouseButtonEventArgs>> WhenMouseDown(this UIElement target)
+        public static IObservable<EventPattern<MouseButtonEventArgs>> WhenMouseDown(this UIElement target)
         {
-            return Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(x => target.MouseDown += x, x => target.MouseDown -= x);
+            return FromRoutedEvent<MouseButtonEventHandler, MouseButtonEventArgs>(target, UIElement.MouseDownEvent);
         }
 
-        public static IObservable<System.Reactive.EventPattern<MouseButtonEventArgs>> WhenMouseUp(this UIElement target)
+        public static IObservable<EventPattern<MouseButtonEventArgs>> WhenMouseUp(this UIElement target)
         {
-            return Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(x => target.MouseUp += x, x => target.MouseUp -= x);
+            return FromRoutedEvent<MouseButtonEventHandler, MouseButtonEventArgs>(target, UIElement.MouseUpEvent);
         }
 
         /// <summary>
         /// Each event's Delta gives the signed wheel movement. One notch on a standard wheel is
         /// 120, negative when scrolling toward the user.
         /// </summary>
-        public static IObservable<System.Reactive.EventPattern<MouseWheelEventArgs>> WhenMouseWheel(this UIElement target)
+        public static IObservable<EventPattern<MouseWheelEventArgs>> WhenMouseWheel(this UIElement target)
         {
-            return Observable.FromEventPattern<MouseWheelEventHandler, MouseWheelEventArgs>(x => target.MouseWheel += x, x => target.MouseWheel -= x);
+            return FromRoutedEvent<MouseWheelEventHandler, MouseWheelEventArgs>(target, UIElement.MouseWheelEvent);
         }
 
         /// <summary>
         /// These wrap the bubbling KeyDown and KeyUp events, not the Preview ones. An element
         /// nearer the source that marks the event handled stops this handler from being called.
         /// </summary>
-        public static IObservable<System.Reactive.EventPattern<KeyEventArgs>> WhenKeyDown(this UIElement target)
+        public static IObservable<EventPattern<KeyEventArgs>> WhenKeyDown(this UIElement target)
         {
-            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(x => target.KeyDown += x, x => target.KeyDown -= x);
+            return FromRoutedEvent<KeyEventHandler, KeyEventArgs>(target, UIElement.KeyDownEvent);
         }
 
-        public static IObservable<System.Reactive.EventPattern<KeyEventArgs>> WhenKeyUp(this UIElement target)
+        public static IObservable<EventPattern<KeyEventArgs>> WhenKeyUp(this UIElement target)
         {
-            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(x => target.KeyUp += x, x => target.KeyUp -= x);
+            return FromRoutedEvent<KeyEventHandler, KeyEventArgs>(target, UIElement.KeyUpEvent);
+        }
+
+        /// <summary>
+        /// THandler must be the delegate type the routed event is registered with. The compiler
+        /// cannot check this, and AddHandler throws on subscription when the two do not match.
+        /// </summary>
+        private static IObservable<EventPattern<TArgs>> FromRoutedEvent<THandler, TArgs>(UIElement target, RoutedEvent routedEvent)
+            where TArgs : RoutedEventArgs
+        {
+            return Observable.FromEventPattern<THandler, TArgs>(
+                x => target.AddHandler(routedEvent, (Delegate)(object)x),
+                x => target.RemoveHandler(routedEvent, (Delegate)(object)x));
         }
     }
 }
